The attack zone test cannot tell whether the AI attacks when the player enters the zone or when the player leaves it. If the zone logged "hih" and played the attack on exit instead of entry, the count would still reach 2 and the test would still pass. The test should show that leaving does nothing and that only coming back brings the attack. It should also show that staying inside does not fire again.

The test checks three things. At load, the player starts inside the zone, so there is one "hih" and the attacker plays "attack". After the attacker is reset to "idle" and an enemy is placed 2.5 units away, one second passes and the attacker is still idle. Then the player moves to x 20, one frame runs, the player moves back to the origin, one more frame runs, and the test checks for two "hih" lines and the attack. Nothing is checked in the frame after the player leaves. That is the weakness. A zone that fired on exit would log once while the player is at x 20, do nothing on return, and still show a count of 2 and "attack" at the end. The comment says "only the player leaving and coming back" brings the attack, but the assertions cannot tell the two orders apart.

The fix is to check right after the leaving frame that the count is still 1 and the attacker is still "idle". With that check, the return frame is the only place the second log can come from. I prefer adding checks at that point over reordering the scenario or adding a separate exit test. The existing sequence already contains exactly the moment that matters; it just needs an assertion there. The comment that explains the leave and return has to be split so each half sits over what it describes.

Two smaller checks go with this. After the enemy has been in the zone for a second, the test looks only at the animator state, not at the log. I add a check that the count is still 1, so an enemy that logs without starting the attack also fails. At load, I add one idle second with only the player inside, followed by the same count check. Without it, a count of 2 after the enemy step could mean either "the enemy triggered it" or "a player standing inside fires again". A failure then points at the right cause. At the end, the last check comes only one frame after the player returns. I add one more second and check that the count stays at 2, so a second firing during the frames after re-entry is caught.

For an exit-triggered zone, the current lines give count 2 and "attack" at the end and the test passes. The new lines fail at the check after the x 20 frame, because Logged("hih") is already 2 there. For a correct entry-triggered zone, the new lines read 1 at load, 1 after the player's idle second, 1 after the enemy's second, 1 and "idle" after leaving, then 2 and "attack" after returning, and still 2 a second later.

The extra second at load comes before the attacker is reset to "idle" and before the enemy is placed by absolute position, so the later steps start from the same arrangement. Every new check compares counts and state names the test already uses. No existing assertion is loosened.

@@ -143,19 +143,29 @@
         GameObject attacker = GameObject.Find("attacker");
         Assert.Equal(1, Frames.Logged("hih"));
         Assert.True(Playing(attacker, "attack"));
+        // A player who stays in the zone for another second brings no second "hih".
+        Frames.Seconds(1);
+        Assert.Equal(1, Frames.Logged("hih"));
 
         attacker.GetComponent<Animator>().Play("idle");
         Enemy(2.5f);
         Frames.Seconds(1);
-        // An enemy inside the zone leaves the attacker idle. Only the player leaving to x 20 and
-        // coming back brings the second "hih" log and the attack.
+        // An enemy inside the zone leaves the attacker idle and logs nothing.
         Assert.True(Playing(attacker, "idle"));
+        Assert.Equal(1, Frames.Logged("hih"));
         Scenes.player.transform.position = new Vector3(20, 1, 0);
         Frames.Run(1);
+        // The player leaving to x 20 neither logs nor attacks, so only coming back brings the
+        // second "hih" log and the attack.
+        Assert.Equal(1, Frames.Logged("hih"));
+        Assert.True(Playing(attacker, "idle"));
         Scenes.player.transform.position = new Vector3(0, 1, 0);
         Frames.Run(1);
         Assert.Equal(2, Frames.Logged("hih"));
         Assert.True(Playing(attacker, "attack"));
+        // Staying inside for a second after coming back brings no third "hih".
+        Frames.Seconds(1);
+        Assert.Equal(2, Frames.Logged("hih"));
     }
 
     [Fact]
